The ear-tag query screen spells out the same sequences several times. Loading the membership images and then announcing the logo name is written in three places, and the animal detail lookup with its stop-on-null check is written separately for the history page and for the overview page. A later correction to either sequence can easily miss a copy. Each sequence should exist once, with every current user going through it. Behaviour should stay as it is: same pages, same parameters, same lookup order, no navigation after a failed detail lookup, and a null breeding-organization message still ignored.

Two sequences are repeated here. The first is the membership logo: InitializeAsync, OnBreedingOrganizationChangedAsync and OnAnimalListValmelinNumberChangedAsync each await _membershipImages.InitializeAsync and then raise a property change for MembershipLogoImageName. The second is the animal detail: OpenAnimalHistoryPage and OnDetailAsync both call GetAnimalDetailAsync with EarTagQueryNumber, compare the result with null, and only then ask for more and navigate.

Neither repetition is a fault in what the user gets. The weakness is that the order inside each sequence matters, while the reason for it is written down unevenly. Only InitializeAsync explains that the notification comes after the await so that the view rereads the logo name once the images are loaded. The two message handlers rely on the same order and say nothing. Somebody who changes one of them has no hint that two others must follow, apart from a sentence in the header comment that admits the repetition.

For the logo I want one private method that holds the await, the explanation and the notification, and I let all three users call it. The tempting shortcut is to have the message handlers call InitializeAsync directly, since it already does exactly these two steps. I decide against that because InitializeAsync is public and virtual. A derived class that extends it with first-time setup would then run that setup on every message, which does not happen today. A private RefreshMembershipLogoAsync keeps the initialization entry point and the message reactions independent.

There is one small difference between the copies. InitializeAsync calls base.RaisePropertyChanged, while the handlers call RaisePropertyChanged without the qualifier. The shared method uses the unqualified form, as two of the three do. That would matter only if a class derived from this one overrode RaisePropertyChanged; such an override would now also be reached from InitializeAsync. I consider that unlikely, and it would arguably be what its author expects, but it is worth a check for subclasses.

The two message handlers differ in how they treat a null message, and that difference has to survive. OnBreedingOrganizationChangedAsync returns early when arg is null, so neither the image load nor the notification happens. OnAnimalListValmelinNumberChangedAsync never looks at arg, so a null there still refreshes. I therefore keep the null check in the breeding-organization handler and do not push it into the shared method. Under the present lines a null BreedingOrganizationChanged gives no load and no notification, and a null AnimalListValmelinNumberChanged gives one of each; under the new lines both results are the same.

For the detail lookup, the common part is the call, the null check and the decision to continue. What follows is different: the history page needs the foreign flag, and the overview needs the animal data, the detail and the flag. So the shared method takes the continuing step as a Func that receives the AnimalDetailData and returns a Task. It runs the lookup, and awaits the step only when the detail is there. System is already imported because the overview uses Tuple, so Func needs nothing further.

I considered fetching the foreign flag in the shared method as well, because both pages use it. That would alter the overview, which today asks for the animal data first and the flag second. The handler's methods take no argument for these later calls, so they probably lean on state left by the detail lookup, and they may alert when they fail. Swapping them could change which alert comes first. Leaving both calls in the page-specific steps keeps the order as it is and costs only one repeated call.

The history step also keeps its argument list in the present form. EarTagQueryNumber is read for the navigation parameter before IsAnimalForeignAsync is awaited, and after the detail lookup has finished. Pulling the flag into a local variable ahead of the constructor call would look tidier but would move the read of EarTagQueryNumber behind another await. If the user changed the input in that moment, a different number could be passed on. I leave the await inside the argument list so the moment of reading does not shift. The step ignores the detail it receives, since the history parameter carries only the number and the flag.

Take an overview request where GetAnimalDetailAsync returns a detail, GetAnimalDataAsync returns null and IsAnimalForeignAsync returns false. Today the tuple is (null, detail, false) and Page-AnimalOverview opens with it. With the shared lookup, the detail is not null, so OpenAnimalOverviewAsync runs, makes the same two calls in the same order and passes the same tuple. If GetAnimalDetailAsync returns null instead, today neither later call is made and nothing opens; the shared method then skips the step, with the same outcome.

Signatures that others may depend on stay compatible. InitializeAsync, OnDetailAsync and OnAnimalListValmelinNumberChangedAsync remain virtual, with the same accessibility, parameters and Task return type. They lose the async keyword because each only hands back the task of a shared method, and async is no part of the contract for an overriding class. Since the shared methods are themselves async, an exception from the image load or the lookup still arrives through the returned task. The program registers this type as the view model for Page-EarTagQuery, and that registration needs nothing new, as no dependency is introduced.

The header comment has to change with the code. It says the breeding-organization and animal-list messages repeat the two steps of InitializeAsync, which stops being true. It should name the shared logo refresh and its three users, and mention that the history page and the detail command share their lookup. The explanation about raising the notification after the await moves with the code it describes, and the remark that the data may be null and the flag false stays beside the tuple.

Tests should pin the order and the stops. For each of the three logo paths, the change for MembershipLogoImageName must be raised only after the image load completes, with the null breeding-organization message as the case that does neither. For the history and overview paths, a null detail must lead to no further handler call and no navigation. A successful detail must lead to the right page name and values, with the animal data requested before the foreign flag for the overview.

@@ -3,9 +3,11 @@
  * detail command and its own status, history and overview navigation. Lookups go through the two
  * injected handlers, which alert on failure and return null, so each navigation step checks for
  * null and stops there. The constructor subscribes to three message-hub events and hooks its own
- * PropertyChanged; Dispose removes the subscriptions once. InitializeAsync loads the membership
- * images and then notifies the logo binding. The breeding-organization and animal-list messages
- * repeat those same two steps.
+ * PropertyChanged; Dispose removes the subscriptions once. RefreshMembershipLogoAsync loads the
+ * membership images and then notifies the logo binding; InitializeAsync and the
+ * breeding-organization and animal-list messages all go through it. The history page and the
+ * detail command share OpenForAnimalDetailAsync, which looks up the animal detail and opens
+ * nothing when there is none.
  */
 using System;
 using System.ComponentModel;
@@ -73,13 +75,7 @@
 
         public virtual string MembershipLogoImageName => _membershipImages.LogoImageName;
 
-        public virtual async Task InitializeAsync()
-        {
-            await _membershipImages.InitializeAsync();
-            // Raised after the await so the view rereads the logo name only once the images are
-            // loaded.
-            base.RaisePropertyChanged(nameof(MembershipLogoImageName));
-        }
+        public virtual Task InitializeAsync() => RefreshMembershipLogoAsync();
 
         public virtual void Dispose()
         {
@@ -105,10 +101,10 @@
         /// </summary>
         protected override async Task OpenAnimalHistoryPage(object obj)
         {
-            // IsAnimalForeignAsync is awaited inside the argument list, so it runs only after the
-            // detail lookup succeeds.
-            if (await _earTagQueryGetAnimalDetailHandler.GetAnimalDetailAsync(EarTagQueryNumber) != null)
-                await _navigator.GoToAsync("Page-AnimalHistory", new AnimalDetailHistoryNavParam(EarTagQueryNumber, await _earTagQueryGetAnimalDetailHandler.IsAnimalForeignAsync()));
+            // IsAnimalForeignAsync is awaited inside the step, so it runs only after the detail
+            // lookup succeeds. The page needs the number and the flag, not the detail itself.
+            await OpenForAnimalDetailAsync(async _ =>
+                await _navigator.GoToAsync("Page-AnimalHistory", new AnimalDetailHistoryNavParam(EarTagQueryNumber, await _earTagQueryGetAnimalDetailHandler.IsAnimalForeignAsync())));
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -122,10 +118,8 @@
         protected virtual async Task OnBreedingOrganizationChangedAsync(BreedingOrganizationChanged arg)
         {
             // A null message is ignored and the logo is left unchanged.
-            if (arg == null)
-                return;
-            await _membershipImages.InitializeAsync();
-            RaisePropertyChanged(nameof(MembershipLogoImageName));
+            if (arg != null)
+                await RefreshMembershipLogoAsync();
         }
 
         protected virtual async Task OnInternetConnectionChangedAsync(InternetConnectionChanged arg)
@@ -133,28 +127,42 @@
             await Task.CompletedTask;
         }
 
-        protected virtual async Task OnAnimalListValmelinNumberChangedAsync(AnimalListValmelinNumberChanged arg)
+        protected virtual Task OnAnimalListValmelinNumberChangedAsync(AnimalListValmelinNumberChanged arg) => RefreshMembershipLogoAsync();
+
+        /// <summary>
+        /// Loads the membership images and then notifies the logo binding.
+        /// </summary>
+        private async Task RefreshMembershipLogoAsync()
         {
             await _membershipImages.InitializeAsync();
+            // Raised after the await so the view rereads the logo name only once the images are
+            // loaded.
             RaisePropertyChanged(nameof(MembershipLogoImageName));
         }
 
         protected virtual bool CanExecuteDetail(object arg) => IsValidEarTagNumber;
 
-        protected virtual async Task OnDetailAsync(object arg)
+        protected virtual Task OnDetailAsync(object arg) => OpenForAnimalDetailAsync(OpenAnimalOverviewAsync);
+
+        /// <summary>
+        /// Looks up the detail of the queried animal and runs the given step with it. The handler
+        /// returns null after alerting, and in that case the step is skipped.
+        /// </summary>
+        private async Task OpenForAnimalDetailAsync(Func<AnimalDetailData, Task> openPageAsync)
         {
-            // The lookups run in order: data and foreign flag are fetched only when the detail
-            // came back, since the handler returns null after alerting.
             AnimalDetailData animalDetailData = await _earTagQueryGetAnimalDetailHandler.GetAnimalDetailAsync(EarTagQueryNumber);
             if (animalDetailData != null)
-            {
-                AnimalData animalData = await _earTagQueryGetAnimalDetailHandler.GetAnimalDataAsync();
-                bool isAnimalForeign = await _earTagQueryGetAnimalDetailHandler.IsAnimalForeignAsync();
-                // Data may still be null and the flag false if those later lookups failed; the
-                // overview page receives them as they are.
-                var tupleData = new Tuple<AnimalData, AnimalDetailData, bool>(animalData, animalDetailData, isAnimalForeign);
-                await _navigator.NavigateTo<Tuple<AnimalData, AnimalDetailData, bool>>("Page-AnimalOverview", tupleData);
-            }
+                await openPageAsync(animalDetailData);
+        }
+
+        private async Task OpenAnimalOverviewAsync(AnimalDetailData animalDetailData)
+        {
+            AnimalData animalData = await _earTagQueryGetAnimalDetailHandler.GetAnimalDataAsync();
+            bool isAnimalForeign = await _earTagQueryGetAnimalDetailHandler.IsAnimalForeignAsync();
+            // Data may still be null and the flag false if those lookups failed; the overview page
+            // receives them as they are.
+            var tupleData = new Tuple<AnimalData, AnimalDetailData, bool>(animalData, animalDetailData, isAnimalForeign);
+            await _navigator.NavigateTo<Tuple<AnimalData, AnimalDetailData, bool>>("Page-AnimalOverview", tupleData);
         }
     }
 }
